A readme category button only follows its category part of the time. Setting the same button up again for another category leaves the earlier click behaviour in place, so one click opens both. Its highlight is only sent during an appearance update, so it can be missing after the button has been hidden and shown again. Destroyed buttons stay registered until a restart.

A button should open only the category it was last set up for, show that category's highlight from setup onwards and whenever it becomes active, and leave the registry when destroyed. Visibility should keep following appearance updates as today.

The common cause is that this button is written as if it were bound to a category once and never had to revisit that binding. Setup stores the configuration in readmeCatRef and rewrites the title, both of which replace the previous value, but the click handler is an anonymous delegate that captures cat and is added on top of whatever is already there. The registry has a similar gap: Awake adds the button to liste, and the comment on that field says that only RAZ_FromRestart empties it.

Take a button set up for category A and later for category B. Under the present lines the title reads B, but btn.onClick holds two delegates, so a click calls SelectCategory(A) and then SelectCategory(B). Setting it up twice for A calls SelectCategory(A) twice. The overlay instantiates a button and calls Setup on it straight away, so the ordinary path probably never hits this, but the component offers no safe way to be reused. With the category held in a field and a named method as the handler, the same sequence leaves one handler, and the click calls SelectCategory(B) only.

I prefer removing and re-adding that one method over calling RemoveAllListeners, because the latter would also drop listeners that other code may have attached to the public btn. Registering the handler in Awake would be possible too, but Awake is public and could be called by hand, which would bring the duplication back. The remove and add pair in Setup is harmless on the first call and correct on every later one.

The highlight needs a different treatment. Unity's Animator by default loses its parameter values when its object is deactivated, and the SetBool call sits right after the SetActive call that may have just hidden the button. If highlighted is true and a parent panel is closed and reopened, the parameter returns to its default, and nothing here sends true again until the next update. Sending it from OnEnable closes that gap. Asking the Animator to keep its state while disabled is the alternative, but that would preserve an old value if the configuration changed while the button was hidden, whereas OnEnable reads the current one.

OnEnable must touch only the highlight, not visibility, since Unity rejects SetActive on an object that is in the middle of being activated. It also runs before Setup when the prefab is already active, so it has to return while readmeCatRef is null. For that same case Setup sends the highlight itself after activation. Under an inactive parent, Awake may not have run and animator may still be null, so the sending step checks activeInHierarchy first and leaves the work to OnEnable. Setup still shows the button unconditionally, and the visible flag is still applied by the appearance update.

For the registry, OnDestroy is the natural counterpart to the registration in Awake, since Unity only calls it on objects whose Awake has run. Today a destroyed button that had been set up still has a non-null readmeCatRef, so it passes the early return and fails on gameObject; UpdateALL probably walks the list directly, in which case the buttons after it are skipped as well. Removing the entry on destruction avoids this at the source. The restart code still calls RAZ_FromRestart, and removing a button from an already cleared list does nothing, so the two can happen in either order.

A play mode test should set one button up for two categories and check that a click selects only the second. It should also deactivate and reactivate a parent with highlighted set to true, then read the Animator parameter, including a case where the flag changes while the parent is inactive. That check matters because the script and the Animator are enabled together, and the value has to survive that moment. A last case should destroy one of two buttons, let the frame end, and confirm that UpdateALL still refreshes the other.

@@ -7,7 +7,8 @@
     /// <summary> Is a button that can be the title of a category of vizcommons </summary>
     public class ReadmeCategoryM_Btn : MonoBehaviour {
         /// <summary>
-        /// Static, so entries outlive their scene; only RAZ_FromRestart empties it.
+        /// Every button that is awake and not yet destroyed. Static, so it is shared by all scenes;
+        /// each button leaves it in OnDestroy, and RAZ_FromRestart empties it at once.
         /// </summary>
         private static List<ReadmeCategoryM_Btn> liste = new List<ReadmeCategoryM_Btn>();
         // Components ref to assign
@@ -15,6 +16,8 @@
         private                Animator           animator;
         /// <summary> Reference of the category configuration. Is assigned when Setup is called. </summary>
         private ReadmeCatREF               readmeCatRef;
+        /// <summary> Category opened by a click. Is assigned when Setup is called. </summary>
+        private ReadmeCat                  category;
         /// <summary> Optional icon / image of the category of Vizcommons.</summary>
         public                 Image              miniature;
         /// <summary> Title of the category of Vizcommons </summary>
@@ -28,15 +31,36 @@
             if (!liste.Contains(this))
                 liste.Add(this);
         }
+
+        private void OnEnable() {
+            // An active prefab is enabled before Setup has run: nothing to show yet.
+            if (readmeCatRef == null) return;
+            // The Animator loses its parameters while inactive, so the highlight is sent again.
+            // Visibility is left alone: SetActive is not allowed during an activation.
+            ApplyHighlight();
+        }
+
+        private void OnDestroy() {
+            liste.Remove(this);
+        }
         
         public void Setup(ReadmeCat cat) {
             readmeCatRef = ReadmeConfigList.GetREF(cat);
             title.text   = MSG.GetReadme_Struct(cat.ToString());
-            // Each Setup call adds one more listener, and none are removed here.
-            btn.onClick.AddListener(delegate { ReadmeOverlay.Instance.SelectCategory(cat); });
+            category     = cat;
+            // Removed first, so that a button set up again keeps a single listener of its own.
+            btn.onClick.RemoveListener(OpenCategory);
+            btn.onClick.AddListener(OpenCategory);
             // Activation also triggers Awake on a first-time-inactive button, which registers it
             // for UpdateALL.
             gameObject.SetActive(true);
+            // A button that was already active gets no OnEnable from the line above.
+            ApplyHighlight();
+        }
+
+        /// <summary> Opens the category given by the latest Setup call </summary>
+        private void OpenCategory() {
+            ReadmeOverlay.Instance.SelectCategory(category);
         }
 
         public static void UpdateALL() {
@@ -54,6 +78,13 @@
             // state.
             if (readmeCatRef == null) return;
             gameObject.SetActive(readmeCatRef.visible);
+            ApplyHighlight();
+        }
+
+        /// <summary> Sends the highlight of the category configuration to the Animator </summary>
+        private void ApplyHighlight() {
+            // While the button is inactive the value would be lost; OnEnable sends it later.
+            if (!gameObject.activeInHierarchy) return;
             // nameof gives the string "highlighted", so the Animator must have a bool parameter
             // with exactly that name.
             animator.SetBool(nameof(readmeCatRef.highlighted), readmeCatRef.highlighted);
